When an operator acknowledges or updates a selection of alarms, the cache controller splits the work per server. Alarms whose server has no usable controller here are dropped without notice: the call returns normally, and no answer can arrive for them. Code using the controller should be told, once per command, which alarms were left out, which servers they belong to, whether it was an acknowledge or an update, the update ID where there is one, and how many alarms did go out. What is sent to registered servers, and in which order, must stay as it is.

StartAlarmAcknowledge and StartAlarmUpdate both take a mixed list of alarms, group it by ServerId and look each group up in _serverControllers. When the lookup succeeds and the controller is an AlarmServerController, the group is sent. When either check fails, the loop simply moves on to the next group. The comments in both methods admit it: groups are "skipped silently with no error" and alarms are "dropped without notice".

That silence is the problem. Both methods return void, so a caller cannot tell a complete send from one that reaches half the selection or nothing at all. For an operator, an acknowledge that goes nowhere looks the same as one that is merely slow, and in alarm handling that is a difference worth knowing.

The update path makes it worse, because the caller passes an updateId and the outcome comes back through UpdateReceivedEvent. That event only relays what a server controller raises. For a dropped group no server is ever asked, so no reply with that ID can come on its behalf. Whoever waits for it waits for something that cannot happen.

Take an acknowledge for a1 on server A, b1 on server B and a2 on server A, with only A registered. Under the present lines the lookup yields two groups, A with a1 and a2, and B with b1. A gets one call with two IDs, the lookup for B fails, and the method returns. Nothing anywhere says that b1 is still unacknowledged.

With the new lines A gets exactly the same call with the same two IDs. The B group is put aside, and once the loop is done AlarmsNotSentEvent is raised once, with Command set to Acknowledge, UpdateId null, Alarms holding b1, ServerIds holding B and SentCount equal to 2. A subscriber can then say that two alarms went out and one did not, and name the server.

The second case that matters is a single-alarm update to an unregistered server, which is how the alarm data editor calls StartAlarmUpdate, with a list of one. Today that call does nothing at all. Now it raises the event with Command set to Update, UpdateId equal to the Guid passed in, the one alarm, and SentCount 0. The zero tells a waiting caller that no reply will come, whereas a positive count means that some servers were asked.

I consider returning the list of unsent alarms instead, since callers use these methods as plain statements and would still compile. But a return value is easy to ignore, and the sends start from both the alarm view and the alarm editor, so each would need its own handling. The class already tells its users about statistics, properties and update replies through events, so an event lets one subscriber cover every command and keeps the existing signatures untouched.

Throwing is the other obvious option, and I reject it. A mixed selection with one missing server is a partial success, and an exception either cuts off the remaining groups or arrives after some have been sent. It would also break callers that today get a normal return. With an event, a caller that does not subscribe sees exactly what it sees now.

Both methods contain the same grouping, lookup and type check, differing only in what they hand to the server: acknowledge passes IDs, update passes whole alarms plus the updates and the ID. Adding the bookkeeping twice would let the two copies drift. So I move the splitting into one private method, SendToServers, which takes the actual send as a delegate, and each public method keeps only the part that is its own.

GetAlarm holds a third copy of the lookup and type check. What counts as a usable controller now decides what gets reported, so it should be defined once, in FindServerController. GetAlarm calls that and still returns null when the server is not registered or its controller has another type. I do not raise the event there: a null return already tells the caller, and reading an alarm is not a command being lost.

The order of events needs some care. I raise the event after the loop rather than per group, so a subscriber gets one complete account, and a handler that throws cannot stop groups that are still to be sent. The count of sent alarms is added up group by group after each send returns. If a send itself throws, the exception leaves the method as it does today, and no report follows; the caller already has a failure in hand in that case.

SentCount needs an honest description. It counts alarms handed to their server controller, not alarms the server has accepted, because acceptance is what UpdateReceivedEvent is about. The event is also raised synchronously on the calling thread, unlike the relayed server events, which probably arrive on other threads; the alarm view already uses the dispatcher for statistics. I write both points into the comments so that nobody reads more into the report than it says.

For the arguments I choose a nested class beside the nested delegates, with a small enum for the command. UpdateId is nullable because an acknowledge has no ID, and a made-up value could be mistaken for a real one. The two lists are exposed read-only, so one subscriber cannot change what the next one sees. An empty alarm list produces no groups, and a fully delivered one leaves nothing aside; neither raises the event.

A test should pin down the mixed case first: the registered server gets one call with only its own alarms, and one event follows with the rest. Then it should cover two missing servers giving one event with both IDs in the order in which they are first met, a controller of another type counting as missing, the update ID arriving unchanged, and silence when everything is sent. GetAlarm returning null for an unknown server, with no event, completes it. The alarm view still has to subscribe before an operator sees any of this, and that is a separate step.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Implements the CacheController interface for handling alarm data fetching and caching
     /// Intermediates between CaheControllerManager and AlarmServerControllers
+    /// Commands for a list of alarms are split per server here, and alarms that cannot be handed to
+    /// a server controller are reported through AlarmsNotSentEvent
     /// </summary>
     public class AlarmCacheController : CacheController<ObservableAlarm, Platform.Proxy.Alarm.AlarmFilter>
     {
@@ -26,6 +28,12 @@
         public delegate void UpdateReceivedHandler(object sender, AlarmProcessedArgs args);
 
         /// <summary>
+        /// Raised by this controller itself and not relayed from a server, so it arrives on the
+        /// thread that started the command.
+        /// </summary>
+        public delegate void AlarmsNotSentHandler(object sender, AlarmsNotSentArgs args);
+
+        /// <summary>
         /// Alarm properties have be read and ISTR are ready to be shown
         /// either as a list (AlarmManagerView) or as single alarm (AlarmDetailsView) where State, priority etc is shown
         /// </summary>
@@ -47,14 +55,77 @@
 
         /// <summary>
         /// Indicates when an acknowledge alarm update has been acknowledged
+        /// No server is asked about alarms reported by AlarmsNotSentEvent, so no reply follows for them
         /// </summary>
         public event UpdateReceivedHandler UpdateReceivedEvent;
+
+        /// <summary>
+        /// Some alarms of an acknowledge or update command were not sent, because their server has no
+        /// usable controller here. Raised at most once per command, after all other alarms were sent
+        /// </summary>
+        public event AlarmsNotSentHandler AlarmsNotSentEvent;
 
         /// <summary>
         /// Alarm property Event type has been read and ISTR are ready to be shown
         /// either as a list (AlarmManagerView) or as single alarm (AlarmDetailsView) where State, priority etc is shown
         /// </summary>
         public event EventTypeReceivedHandler EventTypeReceivedEvent;
+
+        #endregion
+
+        #region Command Reporting
+
+        /// <summary>
+        /// The commands that are split per server
+        /// </summary>
+        public enum AlarmCommand
+        {
+            Acknowledge,
+            Update
+        }
+
+        /// <summary>
+        /// Describes the part of a command that could not be handed to any server controller
+        /// </summary>
+        public class AlarmsNotSentArgs : EventArgs
+        {
+            public AlarmsNotSentArgs(AlarmCommand command, Guid? updateId, List<ObservableAlarm> alarms,
+                List<Platform.ServerId> serverIds, int sentCount)
+            {
+                Command = command;
+                UpdateId = updateId;
+                // Read-only, so one subscriber cannot change what the next one sees.
+                Alarms = alarms.AsReadOnly();
+                ServerIds = serverIds.AsReadOnly();
+                SentCount = sentCount;
+            }
+
+            /// <summary>
+            /// The command the alarms were part of
+            /// </summary>
+            public AlarmCommand Command { get; }
+
+            /// <summary>
+            /// The ID given to StartAlarmUpdate, or null for an acknowledge, which has no ID
+            /// </summary>
+            public Guid? UpdateId { get; }
+
+            /// <summary>
+            /// The alarms that were not sent, kept together by server
+            /// </summary>
+            public IReadOnlyList<ObservableAlarm> Alarms { get; }
+
+            /// <summary>
+            /// The servers of those alarms, each listed once
+            /// </summary>
+            public IReadOnlyList<Platform.ServerId> ServerIds { get; }
+
+            /// <summary>
+            /// Number of alarms of the same command that were handed to their server controller. It
+            /// does not tell whether the server accepted them. When 0, no server was asked at all.
+            /// </summary>
+            public int SentCount { get; }
+        }
 
         #endregion
 
@@ -174,67 +245,39 @@
 
         /// <summary>
         /// Send acknowledge commands for a list of alarms to their servers
+        /// Alarms that cannot be sent are reported through AlarmsNotSentEvent
         /// </summary>
         /// <param name="alarms"></param>
         public void StartAlarmAcknowledge(List<ObservableAlarm> alarms)
         {
-            // Alarms are grouped by server so each server gets one acknowledge call carrying only
-            // its own alarm IDs.
-            ILookup<VideoOS.Platform.ServerId, ObservableAlarm> alarmsByServer = alarms.ToLookup(
-                alarm =>
+            SendToServers(AlarmCommand.Acknowledge, null, alarms, (serverController, groupAlarms) =>
+            {
+                // Only IDs are passed on; for example three alarms from server A and one
+                // from server B yield two calls, with three IDs and one ID.
+                serverController.StartAlarmAcknowledge(groupAlarms.Select(alarm =>
                 {
-                    return alarm.ServerId;
-                });
-            foreach (IGrouping<VideoOS.Platform.ServerId, ObservableAlarm> alarmGroup in alarmsByServer)
-            {
-                IServerController<ObservableAlarm, VideoOS.Platform.Proxy.Alarm.AlarmFilter> serverController;
-                // Groups for servers that are not registered, or whose controller is not an
-                // AlarmServerController, are skipped silently with no error.
-                if (_serverControllers.TryGetValue(alarmGroup.Key, out serverController))
-                {
-                    AlarmServerController serverControllerType = serverController as AlarmServerController;
-                    if (serverControllerType != null)
-                    {
-                        List<ObservableAlarm> groupAlarms = alarmGroup.ToList();
-                        // Only IDs are passed on; for example three alarms from server A and one
-                        // from server B yield two calls, with three IDs and one ID.
-                        serverControllerType.StartAlarmAcknowledge(groupAlarms.Select(alarm =>
-                        {
-                            return alarm.ID;
-                        }).ToList());
-                    }
-                }
-            }
+                    return alarm.ID;
+                }).ToList());
+            });
         }
 
         /// <summary>
         /// Send a command to the backend to update a list of alarm items
+        /// Alarms that cannot be sent are reported through AlarmsNotSentEvent with the same updateId
         /// </summary>
         /// <param name="alarms"></param>
         /// <param name="updates"></param>
+        /// <param name="updateId"></param>
         public void StartAlarmUpdate(List<ObservableAlarm> alarms, List<KeyValuePair<string, string>> updates, Guid updateId)
         {
-            // Same per-server grouping as acknowledge; every group receives the same updates list
-            // and updateId, so replies from several servers share one ID.
-            ILookup<Platform.ServerId, ObservableAlarm> alarmsByServer = alarms.ToLookup(alarm =>
-            {
-                return alarm.ServerId;
+            // Every group receives the same updates list and updateId, so replies from several
+            // servers share one ID.
+            SendToServers(AlarmCommand.Update, updateId, alarms, (serverController, groupAlarms) =>
+            {
+                // Whole alarm objects are passed here, unlike acknowledge, which passes
+                // IDs only.
+                serverController.StartAlarmUpdate(groupAlarms, updates, updateId);
             });
-            foreach (IGrouping<Platform.ServerId, ObservableAlarm> alarmGroup in alarmsByServer)
-            {
-                IServerController<ObservableAlarm,Platform.Proxy.Alarm.AlarmFilter> serverController;
-                // Alarms whose server is unknown are dropped without notice.
-                if (_serverControllers.TryGetValue(alarmGroup.Key, out serverController))
-                {
-                    if (serverController is AlarmServerController serverControllerType)
-                    {
-                        List<ObservableAlarm> groupAlarms = alarmGroup.ToList();
-                        // Whole alarm objects are passed here, unlike acknowledge, which passes
-                        // IDs only.
-                        serverControllerType.StartAlarmUpdate(groupAlarms, updates, updateId);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -268,16 +311,7 @@
         /// </summary>
         public VideoOS.Platform.Data.Alarm GetAlarm(ObservableAlarm item)
         {
-            IServerController<ObservableAlarm, Platform.Proxy.Alarm.AlarmFilter> serverController;
-            if (_serverControllers.TryGetValue(item.ServerId, out serverController))
-            {
-                AlarmServerController serverControllerType = serverController as AlarmServerController;
-                if (serverControllerType != null)
-                {
-                    return serverControllerType.GetAlarm(item.ID);
-                }
-            }
-            return null;
+            return FindServerController(item.ServerId)?.GetAlarm(item.ID);
         }
 
         /// <summary>
@@ -307,6 +341,59 @@
 
         // Internal Implementation members and functions
 
+        /// <summary>
+        /// Returns null when the server is not registered or its controller has another type. This
+        /// is the one place that decides whether a command can be sent to a server.
+        /// </summary>
+        private AlarmServerController FindServerController(Platform.ServerId serverId)
+        {
+            IServerController<ObservableAlarm, Platform.Proxy.Alarm.AlarmFilter> serverController;
+            if (_serverControllers.TryGetValue(serverId, out serverController))
+            {
+                return serverController as AlarmServerController;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the alarms per server, sends each group to its server controller and reports the
+        /// alarms that have none
+        /// </summary>
+        private void SendToServers(AlarmCommand command, Guid? updateId, List<ObservableAlarm> alarms,
+            Action<AlarmServerController, List<ObservableAlarm>> send)
+        {
+            // Alarms are grouped by server so each server gets one call carrying only its own alarms.
+            ILookup<Platform.ServerId, ObservableAlarm> alarmsByServer = alarms.ToLookup(alarm =>
+            {
+                return alarm.ServerId;
+            });
+            List<ObservableAlarm> notSentAlarms = new List<ObservableAlarm>();
+            List<Platform.ServerId> notSentServerIds = new List<Platform.ServerId>();
+            int sentCount = 0;
+            foreach (IGrouping<Platform.ServerId, ObservableAlarm> alarmGroup in alarmsByServer)
+            {
+                List<ObservableAlarm> groupAlarms = alarmGroup.ToList();
+                AlarmServerController serverController = FindServerController(alarmGroup.Key);
+                if (serverController != null)
+                {
+                    send(serverController, groupAlarms);
+                    sentCount += groupAlarms.Count;
+                }
+                else
+                {
+                    notSentAlarms.AddRange(groupAlarms);
+                    notSentServerIds.Add(alarmGroup.Key);
+                }
+            }
+
+            // Reported last, so a failing subscriber cannot keep any group from being sent.
+            if (notSentAlarms.Count > 0)
+            {
+                AlarmsNotSentEvent?.Invoke(this,
+                    new AlarmsNotSentArgs(command, updateId, notSentAlarms, notSentServerIds, sentCount));
+            }
+        }
+
         private void alarmServerController_AlarmPropertiesReceivedEvent(object sender, AlarmPropertiesReceiveArgs args)
         {
             // All relay handlers re-raise with this controller as sender and are no-ops when
